Several tests for the estimate data helpers prove less than they claim, because one assertion covers more than one cause. The note test makes two edits before it looks at the change flag. The JSON feedback test packs every awkward character into one description. The template cache test counts answers only after both calls. The duplicate coverage and missing wall tests never show the state before the fault or the opening exists. Each result should be tied to the single cause it is meant to prove, so that a failure says what broke. No existing check may be lost.

The clearest gap is in ALoadedNoteCountsAsChangedOnlyAfterAnEdit. After the loaded note reports no changes, the test sets RtfDescription to "Seams taped and sanded", then sets Coverage to a new CoverageDataRow, and only then asserts HasChanges. If the Coverage setter stopped raising the flag, the text edit would still raise it and the test would pass. The same holds the other way round. Two setters are exercised, yet only the pair is proved.

I turn that test into a theory with two booleans, editsText and picksCoverage, and run it as text alone, coverage alone and both. With true and false only RtfDescription is assigned, so the final assertion rests on that setter. With false and true only Coverage is assigned. The third row, true and true, is exactly today's sequence, so nothing is given up. I leave out false and false, because the assertion just before the edits already says that loading alone leaves the flag clear.

An alternative is to keep one fact and assert HasChanges between the two edits. That proves the text edit, but by the time the coverage is picked the flag is already set, so the coverage edit stays unproved. Starting each row from a freshly loaded note avoids this without my having to know whether the flag can be reset.

The JSON test has the same shape. Its name promises any description, yet it tries one, which holds a backslash, a double quote, a tab and a newline together. Suppose the builder escaped neither the backslash nor the quote: the parser would stop at the backslash followed by 2, and the quote fault would stay hidden until the first was mended. With one description per row, "Pipe 1\2" and the text 2" pipe fail separately, and the failing row names the character.

I add two rows that the present string does not cover. A plain "Drywall" shows that ordinary text comes through, so a failure there points to the feedback as a whole and not to escaping. "Left open\" ends in a backslash, which is an edge of its own: written unescaped, it would swallow the closing quote of the JSON string. The long description stays as the last row, since the characters in combination are still worth checking.

There is a limit to be honest about here. As far as I know, Newtonsoft's reader accepts a raw tab or newline inside a string, so those two rows pin that the text survives the round trip, not that the builder strictly escapes it. A ban on control characters in the whole output would be stricter, but the builder may lay its output out over several lines, and that would have to be checked first. I therefore word the comment around the round trip and claim no more than it shows.

In the template test the loop calls GetByTemplateIdAsync twice with "GONE" and compares answers with 2 afterwards. If the first call left its callback waiting and the second released both, the count would still be 2 and the test would pass, even though the first caller was left pending. I move the count inside the loop and compare it with i + 1. In that scenario the first pass expects 1, finds 0 and fails. On the last pass i + 1 is 2, so the present check survives as the second iteration, and a separate one after the loop would only repeat it.

The other two tests lack a starting point. In the coverage test twin gets the first coverage's ID straight after AddCoverage, and only then does RunTests run. A check that always complained of a duplicate could satisfy it. I run the integrity tests once while the IDs still differ, assert that they do differ, and assert that the message holds no duplicate coverage text. I do not assert that this earlier run returns true, because a freshly built estimate may fail some unrelated integrity check. The message may well be null when nothing is found, and Assert.DoesNotContain accepts a null string.

In the wall test each subroom is given a width of 400 and a height of 8, and the missing wall is created at once. Nothing shows that recomputation leaves a width alone when there is no opening. I recompute once before the wall exists and expect 400 from both subrooms, to six places. If recomputation lowered widths for some other reason, say to 390, this fails before the wall enters the picture. Recomputing twice should be harmless, though I infer that from how the helper is used.

All of this stays in the test code and needs no new import, since Theory and InlineData live in the Xunit namespace. The new rows and starting points state behaviour that the present tests only assume, so the suite has to be run against the helpers. If a row such as the coverage pick alone turns out to fail, that is a finding about the helper and no reason to loosen the row.

@@ -30,9 +30,16 @@
             // The second coverage is added normally and then given the first one's ID, overriding
             // whatever ID AddCoverage assigned.
             coverages.AddCoverage(null, twin);
+            Assert.NotEqual(id, twin.ID);
+
+            string errMsg;
+            // While the IDs still differ no duplicate is reported. The return value is left alone,
+            // since another integrity check may have something to say about a bare estimate.
+            new IntegrityTests(ed).RunTests(out errMsg);
+            Assert.DoesNotContain("Duplicate coverage ID exists.", errMsg);
+
             twin.ID = id;
 
-            string errMsg;
             // RunTests returns false and names the duplicate ID in its message instead of
             // throwing.
             Assert.False(new IntegrityTests(ed).RunTests(out errMsg));
@@ -53,6 +60,15 @@
                 dim[i].DimVarsIXVIVAN.PutW(400);
                 dim[i].DimVarsIXVIVAN.PutHH(8);
             }
+            // With no opening yet, recomputation leaves both widths as they were put in.
+            ed.RecomputeVariables(room.ID);
+            for (int i = 0; i < 2; i++)
+            {
+                double closed;
+                Assert.True(room.Dim[i].DimVars.GetW(out closed));
+                Assert.Equal(400, closed, 6);
+            }
+
             // Subroom 0 opens into subroom 1 through a missing wall.
             var wall = new DimMissingWallDoc { Qty = 1, OpensInto = 1 };
             wall.PutLengthConvert(3, false);
@@ -71,21 +87,32 @@
             Assert.Equal(w0, w1, 6);
         }
 
-        [Fact]
-        public void AnAddedItemsFeedbackIsValidJsonForAnyDescription()
+        [Theory]
+        [InlineData("Drywall")]
+        [InlineData("Pipe 1\\2")]
+        [InlineData("2\" pipe")]
+        [InlineData("Cut\tto fit")]
+        [InlineData("Cut to fit\nand capped")]
+        // Unescaped, a closing backslash would swallow the quote that ends the JSON string.
+        [InlineData("Left open\\")]
+        [InlineData("Pipe 1\\2\" - cut\tto fit\nand capped")]
+        public void AnAddedItemsFeedbackIsValidJsonForAnyDescription(string desc)
         {
             TransferItemDoc item = TransferItemDoc.Create();
-            // Backslash, double quote, tab and newline all need escaping in JSON, so the round
-            // trip through JObject.Parse shows whether the builder escapes them.
-            item.Desc = "Pipe 1\\2\" - cut\tto fit\nand capped";
+            // Each awkward character comes alone before they come together, so a description that
+            // does not survive the round trip through JObject.Parse names the character at fault.
+            item.Desc = desc;
 
             var json = (string)JSONBuilder.GenerateJSONString(new AddItemFeedback(item, "pipe"));
 
             Assert.Equal(item.Desc, (string)JObject.Parse(json)["NewItemDesc"]);
         }
 
-        [Fact]
-        public void ALoadedNoteCountsAsChangedOnlyAfterAnEdit()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ALoadedNoteCountsAsChangedOnlyAfterAnEdit(bool editsText, bool picksCoverage)
         {
             EstData ed = EstimateBuilder.Estimate("NOTE", "KITCHEN");
             int itemID = EstimateBuilder.AddItem(ed, "KITCHEN", "DRY", "1/2", "Drywall", 100, 2);
@@ -104,11 +131,13 @@
             // unset on load.
             Assert.False(note.HasChanges);
 
-            // The user edits the text, then picks a coverage.
-            note.RtfDescription = "Seams taped and sanded";
-            note.Coverage = new CoverageDataRow(1, "Dwelling", CovBaseType.Structural, false);
+            // The user edits the text, picks a coverage, or does the one and then the other.
+            if (editsText)
+                note.RtfDescription = "Seams taped and sanded";
+            if (picksCoverage)
+                note.Coverage = new CoverageDataRow(1, "Dwelling", CovBaseType.Structural, false);
 
-            // After the edits the flag must be set.
+            // Either edit must set the flag without help from the other.
             Assert.True(note.HasChanges);
         }
 
@@ -119,11 +148,13 @@
             int answers = 0;
 
             for (int i = 0; i < 2; i++)
+            {
                 cache.GetByTemplateIdAsync("GONE", (ok, record) => { Assert.Null(record); answers++; });
 
-            // Counted right after the calls with nothing awaited, so both callbacks must run
-            // before GetByTemplateIdAsync returns.
-            Assert.Equal(2, answers);
+                // Counted right after each call with nothing awaited, so every callback must run
+                // before its own GetByTemplateIdAsync returns, not when a later call releases it.
+                Assert.Equal(i + 1, answers);
+            }
         }
     }
 }
